The campaign code list shows a button on every filled row, but the window gives those buttons no handler, so tapping one tells the calling code nothing. Each row tap should be reported through PressBtn like the window's other buttons, as a new value of its own, and the caller should be able to read the title, explanation and code of the tapped row. That must be the entry the player saw, even if the buffered list has changed since it was displayed. Taps on blanked rows must be ignored, and existing press values must keep their numbers.

The row loop in SetContentsCodeDisplayWindow fills three labels per entry and then activates the button at Invoke_Btn01+i. The player therefore sees something that looks pressable next to every campaign code. The registrations in Init, however, end with the one for PressSelectDecide, directly before the drag panel lookup, and none of them covers the clip-scroll buttons. The window shows a control that it never listens to.

The window already has a convention for reporting buttons. A handler stores an ePressBtn value, outside code reads it through PressBtn, and ClearPressBtn resets it. The controller that owns the window works this way: it compares PressBtn with a specific value such as SelectDecide and clears it when it starts waiting. A row tap fits that convention, so I add one more ePressBtn value instead of a callback or an event.

One value is not enough by itself, because there can be up to DISP_CODE_MAX rows, which is 20. The four input frames have the same problem, and the window solves it there by keeping m_lastTappedInputBase beside the press. I follow that idea for rows, but I keep the tapped entry itself and not a row number. A caller wants the campaign code, and a bare number would force it to look the entry up again.

An index would also be unsafe here. The codes are buffered by AddDispCode and reach the screen only when SetContentsCodeDisplayWindow runs. Between those two moments, m_listDispCode and the visible rows can differ. If the handler looked up m_listDispCode by row, a tap on the old display could return an entry that the player has never seen, or run past the end of a list that has been cleared.

I therefore keep a separate array, m_shownDispCode, with one element per row. The display loop copies the entry into it at the same point where it activates the button, and ClearContentsCodeDisplayWindow resets the element where it hides the button. The array changes only together with the rows, so it always describes what is on screen. DispCodeInfo is a struct, so the copy is independent of the list.

Reading the three labels back at tap time would also give the visible text, and it would save the array. I prefer not to use widgets as the data source, because any later formatting of a label would then leak into the code that the caller receives. The array costs two assignments and stays correct if the labels change.

The reset element is also useful as a marker. A default DispCodeInfo has null strings, while AddDispCode drops any entry that contains a null string. A null campaignCode in m_shownDispCode therefore means exactly that the row is blank. The handler checks this first and returns without touching PressBtn. A blank row's button is hidden, so this matters only if the rows are cleared between the tap and the handler call, but the check is cheap. An entry whose code is an empty string is not null, so its tap is still reported.

The registration takes a method name as a string, as the PressSelectDecide line shows, with a target object and a delay. I see no argument there that could carry a row number, so each row needs its own public method without parameters. That means twenty short wrappers, PressDispCode0 to PressDispCode19, which all forward to one private method. It is repetitive, but it uses the registration exactly as Init already does and assumes nothing new about UIButtonInvoke. The comment on DISP_CODE_MAX already warns that raising the limit needs more enum entries, so I extend it to mention the wrappers as well.

Take three buffered codes that have been displayed, the second with campaignCode "AB12", and let the player tap the second row. Under the present lines the button at Invoke_Btn01+1 is active, but Init has given it no handler, so PressBtn stays at None. Under the new lines PressDispCode1 runs, m_shownDispCode[1] is copied into m_lastTappedDispCode, and PressBtn becomes ePressBtn.DispCode. GetLastTappedDispCode then returns the entry with "AB12".

Now suppose that the caller clears the buffer and adds one different code, without refreshing the display, before the same tap. A lookup of m_listDispCode[1] would fail, because the list holds only one entry. The shown array still holds "AB12" at index 1, so the tap returns what the player pressed. Once SetContentsCodeDisplayWindow runs again, element 0 holds the new code and element 1 is blank, so a late call for row 1 is ignored.

The entry is stored before PressBtn is set, so a reader that sees DispCode can rely on the entry being in place. The single-press rule is unchanged: a second press before the first is read overwrites it, so a row tap can replace an unread press of another button, and another button can replace an unread row tap. ClearPressBtn resets only the press value and leaves the last tapped entry alone. Before the first tap the getter returns an entry with null strings, which its comment states.

I append the new enum value after SelectDecide, so every existing value keeps its number and comparisons with the old names behave as before. Code that treats any value other than None as a known button would now also meet DispCode, so the callers should be checked for that. It also still has to be checked whether the prefab gives the row buttons an action of its own, since registering a handler in Init probably replaces it. If Init runs again, it only registers the same names again.

Two smaller spots follow from this. The header comment says that handlers do nothing but record a press value, which is wrong once a handler also records the tapped row, so I reword it. OnDestroyInner drops the window's references when the leak check is on, and the new array joins them there.

A test should display a few codes, call the wrapper for one of them, and expect ePressBtn.DispCode together with all three strings of that entry. It should call the wrapper of a row beyond the displayed count and expect PressBtn to remain None. It should rebuild the buffer without displaying it and check that the old entry is still returned. Finally, it should call PressDispCode19 with a full list, because a missing or misnumbered wrapper is the likeliest mistake in this design.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-panel window made of a code display list, a code input panel, a common dialog and
  * a save-data selection panel, mostly by playing tweens and filling labels on prefab children.
- * Button handlers do nothing but record an ePressBtn value, which outside code reads through
+ * Button handlers record an ePressBtn value (and, for input frames and code rows, which one was
+ * tapped), which outside code reads through
  * PressBtn and resets with ClearPressBtn. Campaign codes and obtained items are first buffered
  * with AddDispCode and AddGetItem, and appear only when SetContentsCodeDisplayWindow or
  * SetItemListSelectDataWindow runs. Init must run first: it registers the handlers, caches
@@ -21,7 +22,7 @@
   /// <summary>
   /// Caps m_listDispCode through AddDispCode and sets how many clip-scroll rows get blanked;
   /// eClipScrollListIndex has exactly 20 entries per block, so raising this needs more entries
-  /// there.
+  /// there, and one more public PressDispCode wrapper per added row.
   /// </summary>
   public const int DISP_CODE_MAX = 20; // 表示コードの最大数
   /// <summary>
@@ -47,6 +48,15 @@
   /// ePressBtn.InputBase.
   /// </summary>
   private int m_lastTappedInputBase;
+  /// <summary>
+  /// Copy of the entry each clip-scroll row currently shows; m_listDispCode may already hold other
+  /// entries that are not displayed yet. A blank row has null strings.
+  /// </summary>
+  private DispCodeInfo[] m_shownDispCode = new DispCodeInfo[DISP_CODE_MAX];
+  /// <summary>
+  /// Entry of the code row tapped last, set together with ePressBtn.DispCode.
+  /// </summary>
+  private DispCodeInfo m_lastTappedDispCode;
   private bool m_isFocusCodeInputField;
   
   /// <summary>
@@ -99,6 +109,15 @@
 
     UIButtonInvoke.SetInvokeParameter( GetTagSelectDataWindow().setInvokeList[(int)eSelectDataListIndex.Invoke_BtnDecide], this, "PressSelectDecide", 0f );
 
+    // 表示コード一覧の各行のボタン設定
+    PrefabChildTag objClipScroll = GetTagClipScroll();
+    for ( int i = 0; i < DISP_CODE_MAX; ++i )
+    {
+      // Binds Invoke_Btn01..20 to the names PressDispCode0..PressDispCode19, which must keep
+      // matching the public wrappers below.
+      UIButtonInvoke.SetInvokeParameter( objClipScroll.setInvokeList[(int)eClipScrollListIndex.Invoke_Btn01+i], this, "PressDispCode"+i, 0f );
+    }
+
     // スライドバーのコード表示Panelへの連動設定
     m_dispCodeDraggablePanel = GetTagClipScroll().gameObject.GetComponent<UIDraggablePanel>();
 
@@ -176,6 +195,7 @@
       objClipScroll.textList[(int)eClipScrollListIndex.Text_Ex01+i].text = m_listDispCode[i].campaignInfo;
       objClipScroll.textList[(int)eClipScrollListIndex.Text_Label01+i].text = m_listDispCode[i].campaignCode;
       objClipScroll.setInvokeList[(int)eClipScrollListIndex.Invoke_Btn01+i].gameObject.SetActive( true );
+      m_shownDispCode[i] = m_listDispCode[i];
     }
     // The scroll panel is reset after the rows change, so the new list is shown from its start.
     m_dispCodeDraggablePanel.ResetPosition();
@@ -194,6 +214,7 @@
       objClipScroll.textList[(int)eClipScrollListIndex.Text_Ex01+i].text = string.Empty;
       objClipScroll.textList[(int)eClipScrollListIndex.Text_Label01+i].text = string.Empty;
       objClipScroll.setInvokeList[(int)eClipScrollListIndex.Invoke_Btn01+i].gameObject.SetActive( false );
+      m_shownDispCode[i] = new DispCodeInfo();
     }
   }
 
@@ -441,6 +462,112 @@
   public void PressSelectDecide()
   {
     this.PressBtn = ePressBtn.SelectDecide;
+  }
+
+
+  /// <summary>
+  /// 表示コード一覧の行のボタンを押したときの通知関数
+  /// </summary>
+  public void PressDispCode0()
+  {
+    PressDispCode( 0 );
+  }
+  public void PressDispCode1()
+  {
+    PressDispCode( 1 );
+  }
+  public void PressDispCode2()
+  {
+    PressDispCode( 2 );
+  }
+  public void PressDispCode3()
+  {
+    PressDispCode( 3 );
+  }
+  public void PressDispCode4()
+  {
+    PressDispCode( 4 );
+  }
+  public void PressDispCode5()
+  {
+    PressDispCode( 5 );
+  }
+  public void PressDispCode6()
+  {
+    PressDispCode( 6 );
+  }
+  public void PressDispCode7()
+  {
+    PressDispCode( 7 );
+  }
+  public void PressDispCode8()
+  {
+    PressDispCode( 8 );
+  }
+  public void PressDispCode9()
+  {
+    PressDispCode( 9 );
+  }
+  public void PressDispCode10()
+  {
+    PressDispCode( 10 );
+  }
+  public void PressDispCode11()
+  {
+    PressDispCode( 11 );
+  }
+  public void PressDispCode12()
+  {
+    PressDispCode( 12 );
+  }
+  public void PressDispCode13()
+  {
+    PressDispCode( 13 );
+  }
+  public void PressDispCode14()
+  {
+    PressDispCode( 14 );
+  }
+  public void PressDispCode15()
+  {
+    PressDispCode( 15 );
+  }
+  public void PressDispCode16()
+  {
+    PressDispCode( 16 );
+  }
+  public void PressDispCode17()
+  {
+    PressDispCode( 17 );
+  }
+  public void PressDispCode18()
+  {
+    PressDispCode( 18 );
+  }
+  public void PressDispCode19()
+  {
+    PressDispCode( 19 );
+  }
+  /// <summary>
+  /// The entry is stored before PressBtn is set, so a reader that sees DispCode can already get it
+  /// from GetLastTappedDispCode.
+  /// </summary>
+  private void PressDispCode( int index )
+  {
+    // 空の行は無視する
+    if( null == m_shownDispCode[index].campaignCode ){ return; }
+
+    m_lastTappedDispCode = m_shownDispCode[index];
+    this.PressBtn = ePressBtn.DispCode;
+  }
+
+  /// <summary>
+  /// 最後に押された行の表示コード情報を返す
+  /// All strings are null until a row has been tapped; ClearPressBtn does not reset the entry.
+  /// </summary>
+  public DispCodeInfo GetLastTappedDispCode()
+  {
+    return m_lastTappedDispCode;
   }
 
 
@@ -801,6 +928,7 @@
     {
       m_dispCodeDraggablePanel = null;
       m_saveDataCircularListManager = null;
+      m_shownDispCode = null;
 
       if ( m_listDispCode != null )
       {
@@ -876,7 +1004,11 @@
     CommonTopCloud,
     CommonCloudSave,
     CommonCloudLoad,
-    SelectDecide
+    SelectDecide,
+    /// <summary>
+    /// A row of the code display list; GetLastTappedDispCode returns its entry.
+    /// </summary>
+    DispCode
   };
 
   /// <summary>
